The `--split-min` option is parsed loosely. When its value is not an integer, the parser can read that value as the next option. For example, `--split-min --dyn-blocks path` is accepted: the path silently becomes the dynamic-block path and the minimum stays at its default. The usage text nests `--split-min` under `--split-lines`, yet giving it alone is accepted and then ignored. Both cases should be refused as usage errors with exit code 2, so a mistyped command line cannot run with settings the user did not ask for.

Today the `--split-min` branch packs the whole check into one condition: option name, a following argument, `int.TryParse(args[++i], ...)`, and `parsedSplitMin >= 0`. The `++i` inside the condition runs before the parse result is known. So when the value does not parse, or parses to a negative number, `i` already points at the value, and evaluation falls through to the remaining `else if` tests against that value. Usually the value matches nothing and lands in the final `else`, which sets `invalid`. If the value is itself `--dyn-blocks`, though, that branch matches and consumes the argument after it as the dynamic-block path.

Take `in.dxf out.dxf 2018 --defer-verify --split-lines p --split-min --dyn-blocks d`. Today `"--dyn-blocks"` fails to parse and `i` moves onto it. The dyn-blocks branch then sets `dynBlocks` to `d`, and the run goes ahead with `splitMin` still 20000. The user meant to pass a number and never gets an error. With the new lines, the branch first checks only the option name and that a value follows. It then consumes the value and decides inside the block. A bad value sets `invalid`, and the loop's `!invalid` condition stops parsing, so the same command ends with the usage message and exit code 2. Values like `-5` or `abc` were already rejected through the `else` fallthrough. They stay rejected, now explicitly, and there is no longer any route by which a value is reread as an option.

The second gap is a matter of scope. The usage string shows `[--split-lines path [--split-min n]]`, but `in.dxf out.dxf 2018 --defer-verify --split-min 100` is accepted today. `splitMin` is only ever passed to the line splitter, so the value does nothing. I track whether `--split-min` was parsed in a new flag next to `splitMin`. The post-loop validation then refuses the option when `splitLines` is null. This sits in the same condition that already ties `--split-lines` to `--defer-verify`, so both dependencies between options stay in one place and share one message. I extend that comment to cover the new rule.

I considered merely reordering the condition so the parse happens in a separate nested `if`, with no flag. That fixes the misparse but leaves the silently ignored option. I also considered refusing `--split-min` for DWG output, since splitting is skipped there. I leave that alone: `--split-lines` itself is accepted with DWG output, and changing that is a separate decision.

Some behaviour does not change. `--split-min` as the last argument still falls to the `else` branch and is invalid. A valid non-negative value still replaces the default. The usage text and exit codes stay as they are. Tests should check several command lines. `--split-min --dyn-blocks d` after `--split-lines p --defer-verify` must exit 2 with nothing on standard output. `--split-min 100` without `--split-lines` must exit 2. `--split-min 0` together with `--defer-verify --split-lines p` must still be accepted, since zero passes the `>= 0` bound.

@@ -35,6 +35,8 @@
         // This minimum is passed to LineSplit.Split, and only a non-negative integer after
         // --split-min replaces it.
         var splitMin = 20000;
+        // Set once --split-min is parsed, so the option can be refused when nothing is split.
+        var splitMinGiven = false;
         // With fewer than three arguments the loop never runs and the usage message is printed.
         var invalid = args.Length < 3;
         for (var i = 3; i < args.Length && !invalid; i++)
@@ -47,9 +49,19 @@
             {
                 splitLines = args[++i];
             }
-            else if (args[i] == "--split-min" && i + 1 < args.Length && int.TryParse(args[++i], out var parsedSplitMin) && parsedSplitMin >= 0)
-            {
-                splitMin = parsedSplitMin;
+            else if (args[i] == "--split-min" && i + 1 < args.Length)
+            {
+                // The value is consumed before it is checked, so a bad value is a usage error and
+                // is never read as the next option.
+                if (int.TryParse(args[++i], out var parsedSplitMin) && parsedSplitMin >= 0)
+                {
+                    splitMin = parsedSplitMin;
+                    splitMinGiven = true;
+                }
+                else
+                {
+                    invalid = true;
+                }
             }
             else if (args[i] == "--dyn-blocks" && i + 1 < args.Length)
             {
@@ -63,8 +75,9 @@
             }
         }
         // Line splitting is accepted only together with --defer-verify, so a split output never
-        // goes through the entity-count check.
-        if (invalid || splitLines != null && !deferVerify)
+        // goes through the entity-count check, and --split-min is accepted only together with
+        // --split-lines, since it has no effect otherwise.
+        if (invalid || splitLines != null && !deferVerify || splitMinGiven && splitLines == null)
         {
             Console.Error.WriteLine("input output version [--defer-verify [--split-lines path [--split-min n]]] [--dyn-blocks path] required");
             return 2;
